The unlock-only end screen ignores the kill and headshot counts that FncMissionComplete already receives, and nothing in the UI ever adds to MoneyInBank, so the bank total shown in the menus never changes. A passed mission should pay a reward for kills, headshots, seconds left and a first clear of the level, keep a best reward per level, and show a short report when the level has a summary text. Failed missions should report kills and headshots too. Only the first result of an attempt counts, so a death after a pass no longer replaces the pass.

Today FncMissionComplete takes totalEnemiesKilled and totalHeadShots but only uses isMissionPassed. A pass turns on the LevelComplete and LevelPass panels and may raise the per-scene unlocked count; a fail turns on LevelFail. Both counts are thrown away. UpdateMoneyInBank reads "MoneyInBank" and copies it into every MoneyInBank text, but no code path in the UI ever writes that key. The player finishes a level and gets nothing they can see. I want the end of a mission to pay into the bank and report what happened.

There are three places that report a result. ScManager probably reports passes with real numbers. This class reports the two failure cases itself. MissionTime times out with FncMissionComplete(false, 0, 0), and CustomTimer does the same when the death countdown reaches zero. Those zeros are why a failed run always looks empty. To fill them in, I keep a local count of headshots, raised in FncShowHeadShot, since that is where the HUD learns about a headshot. Kills come from totalEnemies minus ScManager.Instance.EnemiesRemaining. totalEnemies is set from TotalEnemyCount whenever ResetEnemy runs, and FncEnemyKilled already shows EnemiesRemaining, so the difference is the kills in this attempt. I clamp it at zero because EnemiesRemaining may mean something different in infinite mode. I have not checked that.

A subtler problem comes from having more than one reporter. FncPlayerDied hides every panel and starts a three-second countdown. If the player dies just after a pass, the countdown ends and calls FncMissionComplete(false, ...), which turns LevelPass off and LevelFail on over the pass that was already shown. Once money is paid on a pass, a second report in the same attempt could also pay twice if ScManager reported twice. So I track whether a result has already been shown for the current attempt. FncMissionComplete returns early when it has. When it runs, it sets the flag and clears timerPlayerDied so a pending death countdown cannot fire later. FncPlayerDied also returns early once a result is on screen. Without that, a death after a pass would still call EnableAllChildPanels(false), hide the LevelComplete panel, and the guarded fail report would never bring any panel back.

The flag has to be cleared whenever a new attempt starts. ResetLevel is the common point. FncGotoLevelStart calls it for replay, next level and level selection, and FncGoToLevelMap calls it when going back to the map. So I add a reset step there that clears the flag, zeroes the headshot count and empties the summary text. Btn_ModeInfinite starts a run without going through ResetLevel, so it calls the same reset directly. When FncGoToLevelMap loads the main menu, the whole scene is rebuilt and the field starts at false anyway.

The reward is a plain sum: kills times RewardPerKill, headshots times RewardPerHeadShot, whole seconds left times RewardPerSecondLeft, plus RewardFirstClearBonus on a first clear. I make these public inspector fields with defaults of 50, 25, 2 and 500, the same way AimLockBtnOutline and the Antman arrays are exposed, so designers can tune them per scene without code changes. Each input is clamped at zero. missionTime is cast to int, so partial seconds are dropped the same way ConvertToWatchTime drops them. Take 5 kills, 2 headshots and 40.6 seconds left. That gives 250 + 50 + 80 = 380, or 880 on a first clear. Today the same pass pays 0 and the bank text stays as it was.

A first clear means the existing unlock check succeeded. That check compares the stored "TotalLevelsUnlocked" count with levelId + 1 and only raises it. With levelId 2 and a stored 2, the count becomes 3 and the bonus is paid. With a stored 3, meaning a replay, the count stays and only the base reward is paid. Reusing that condition means replays cannot farm the bonus, and I add no new notion of what "cleared" means.

Fails pay nothing. Paying on a timeout would reward running out the clock. Paying on death would reward dying quickly once some enemies are down. The fail report still shows kills and headshots so the player sees their progress.

For the best reward I store an int under the scene name plus "Level", the level id and "BestReward". This is a new key, so no existing saved value changes meaning. It is written only when the new reward is strictly higher. MoneyInBank keeps its format as a single int that is only ever increased. After adding to it I call PlayerPrefs.Save, so a pass is kept even if the app is killed from the background. Then I call UpdateMoneyInBank so every bank text refreshes at once.

For the report I look for an optional child named Txt_MissionSummary under the LevelComplete panel while Awake is running. I could not add a field to ClsUi, because that group is defined elsewhere. Three of the other lookups in AwakeGetGameObjects chain GetComponent straight onto Find. If this one did that and the scenes built for tests had no such child, Awake would throw. So I only take the Text when the Find succeeds, and ShowMissionSummary does nothing without it. Money is still paid either way. The report gives the outcome, kills out of totalEnemies, headshots and the reward. On a pass it also gives time left through ConvertToWatchTime and the best reward, marked when it is new. For the example above with a stored best of 300, the report shows 00:40 left, reward 380 and best 380 as a new best. ConvertToWatchTime writes to strWatchTime, but FncMissionComplete clears the mission time text right after, so nothing else depends on that value.

I considered paying in ScManager, since it probably knows more about the fight. But the unlock bookkeeping, the bank display and the end panels all live here, and the two failure reports start here too. Keeping the reward next to the unlock check means one place decides what a pass is worth.

Some comments become false and need fixing. The CustomTimer comment says the death countdown reports no kills and no headshots. The comment in FncMissionComplete about leaving through continue or replay stays true, so I keep it next to the pause call. The MissionTime comment about clearing both flags so the timeout runs once is still accurate.

A test should pin several things. A pass with 5 kills, 2 headshots and about 40 seconds left on a new level adds 880 to MoneyInBank, and a replay of the same level adds 380. A second FncMissionComplete after a pass leaves LevelPass active and the bank unchanged. FncPlayerDied after a pass leaves the LevelComplete panel visible. After FncGotoLevelStart, a new pass pays again. Two FncShowHeadShot calls followed by a timeout report two headshots. The existing checks on health, aim, outline and Antman panels should be unaffected, because none of those methods change.

@@ -76,6 +76,29 @@
     /// Seconds left before a death turns into a failed mission; zero means no countdown is running.
     /// </summary>
     private float timerPlayerDied;
+    /// <summary>
+    /// Headshots counted through FncShowHeadShot since the attempt was last reset; reported when
+    /// the mission ends by timeout or death.
+    /// </summary>
+    private int headShotsThisMission;
+    /// <summary>
+    /// Set once a mission result is on screen, so a second report for the same attempt neither
+    /// replaces it nor pays again; cleared when a new attempt starts.
+    /// </summary>
+    private bool isMissionResultShown;
+    /// <summary>
+    /// Optional Txt_MissionSummary under the LevelComplete panel; without it rewards are still paid.
+    /// </summary>
+    private Text txtMissionSummary;
+
+    /// <summary>
+    /// Money paid into MoneyInBank when a mission is passed; failed missions pay nothing.
+    /// </summary>
+    [Header("-----Mission Reward-----")]
+    public int RewardPerKill = 50;
+    public int RewardPerHeadShot = 25;
+    public int RewardPerSecondLeft = 2;
+    public int RewardFirstClearBonus = 500;
 
     /// <summary>
     /// Three groups of scale-specific HUD objects; FncChangeAntmanUi shows exactly one group and
@@ -168,6 +191,11 @@
         imgHeadShot = ClsUi.Panels.Hud.transform.Find("Img_HeadShot").GetComponent<Image>();
         scrollbarHorizontal = ClsUi.Panels.SelectLevel.transform.Find("Scrollbar Horizontal").GetComponent<Scrollbar>();
         txtDebugMobile = ClsUi.Panels.Extra.transform.Find("Txt_DebugMobile").GetComponent<Text>();
+        // The summary text is optional, so a missing child only turns the report off.
+        Transform summaryTransform = ClsUi.Panels.LevelComplete.transform.Find("Txt_MissionSummary");
+        if (summaryTransform) {
+            txtMissionSummary = summaryTransform.GetComponent<Text>();
+        }
     }
 
     private void AwakeEnableDisableGameObjects() {
@@ -312,7 +340,7 @@
                 // outer check fails on later frames.
                 ScManager.Instance.IsLevelStarted = false;
                 ScManager.Instance.IsMissionStarted = false;
-                FncMissionComplete(false, 0, 0);
+                FncMissionComplete(false, GetEnemiesKilled(), headShotsThisMission);
             }
         }
     }
@@ -437,6 +465,69 @@
         }
     }
 
+    /// <summary>
+    /// Adds a positive amount to the stored balance, saves it and refreshes every bank text.
+    /// </summary>
+    private void AddMoneyToBank(int amount) {
+        if (amount <= 0) {
+            return;
+        }
+        PlayerPrefs.SetInt("MoneyInBank", PlayerPrefs.GetInt("MoneyInBank") + amount);
+        PlayerPrefs.Save();
+        UpdateMoneyInBank();
+    }
+
+    /// <summary>
+    /// Pays for kills, headshots and whole seconds left, plus a bonus on a level's first clear.
+    /// With the default values 5 kills, 2 headshots and 40.6 seconds left give 250 + 50 + 80 = 380,
+    /// or 880 on a first clear.
+    /// </summary>
+    private int CalculateMissionReward(int enemiesKilled, int headShots, float secondsLeft, bool isFirstClear) {
+        int reward = Mathf.Max(0, enemiesKilled) * RewardPerKill;
+        reward += Mathf.Max(0, headShots) * RewardPerHeadShot;
+        reward += Mathf.Max(0, (int)secondsLeft) * RewardPerSecondLeft;
+        if (isFirstClear) {
+            reward += RewardFirstClearBonus;
+        }
+        return reward;
+    }
+
+    private string GetBestRewardKey() {
+        return SceneManager.GetActiveScene().name + "Level" + levelId + "BestReward";
+    }
+
+    /// <summary>
+    /// Stores the reward when it beats the saved best for this scene and level; returns true for a
+    /// new best.
+    /// </summary>
+    private bool SaveBestReward(int reward) {
+        if (reward > PlayerPrefs.GetInt(GetBestRewardKey())) {
+            PlayerPrefs.SetInt(GetBestRewardKey(), reward);
+            return true;
+        }
+        return false;
+    }
+
+    private void ShowMissionSummary(bool isMissionPassed, int enemiesKilled, int headShots, int reward, bool isNewBest) {
+        if (!txtMissionSummary) {
+            return;
+        }
+        string summary = (isMissionPassed ? "Mission Passed" : "Mission Failed") + "\n";
+        summary += "Enemies Killed: " + enemiesKilled + " / " + totalEnemies + "\n";
+        summary += "Head Shots: " + headShots + "\n";
+        if (isMissionPassed) {
+            summary += "Time Left: " + ConvertToWatchTime(missionTime) + "\n";
+        }
+        summary += "Reward: " + reward;
+        if (isMissionPassed) {
+            summary += "\nBest Reward: " + PlayerPrefs.GetInt(GetBestRewardKey());
+            if (isNewBest) {
+                summary += " (New Best!)";
+            }
+        }
+        txtMissionSummary.text = summary;
+    }
+
     private void HideAllEnemyImages() {
         for (int i = 0; i < EnemyImagesHolder.childCount; i++) {
             EnemyImagesHolder.GetChild(i).gameObject.SetActive(false);
@@ -480,23 +571,41 @@
     }
 
     public void FncMissionComplete(bool isMissionPassed, int totalEnemiesKilled, int totalHeadShots) {
+        // Only the first result of an attempt counts; a later report, such as a death countdown
+        // running out after a pass, neither replaces the end screen nor pays a second time.
+        if (isMissionResultShown) {
+            return;
+        }
+        isMissionResultShown = true;
+        // Any pending death countdown is dropped so it cannot report again.
+        timerPlayerDied = 0;
         // The end screen appears over a paused game; leaving it through the continue or replay
         // buttons unpauses.
         FncPauseGame(true);
+        int reward = 0;
+        bool isNewBest = false;
         if (isMissionPassed) {
             ClsUi.Panels.LevelComplete.SetActive(true);
             ClsUi.Panels.LevelPass.SetActive(true);
             ClsUi.Panels.LevelFail.SetActive(false);
+            bool isFirstClear = false;
             // Raises the per-scene unlocked count only upward: passing levelId 2 with 1 stored
             // saves 3, and replaying an older level never lowers it.
             if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "TotalLevelsUnlocked") < (levelId + 1)) { //This increases the total unlocked levels count.//
                 PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "TotalLevelsUnlocked", levelId + 1);
+                isFirstClear = true;
             }
+            // Only a pass pays; the first-clear bonus follows the unlock check above, so replays
+            // earn the base reward only.
+            reward = CalculateMissionReward(totalEnemiesKilled, totalHeadShots, missionTime, isFirstClear);
+            isNewBest = SaveBestReward(reward);
+            AddMoneyToBank(reward);
         } else {
             ClsUi.Panels.LevelComplete.SetActive(true);
             ClsUi.Panels.LevelPass.SetActive(false);
             ClsUi.Panels.LevelFail.SetActive(true);
         }
+        ShowMissionSummary(isMissionPassed, totalEnemiesKilled, totalHeadShots, reward, isNewBest);
         // Clears the clock text so no stale time remains on the end screen.
         ClsUi.Texts.MissionTime.text = string.Empty;
     }
@@ -570,6 +679,19 @@
         ResetMissionTime();
         ResetPlayer();
         ResetEnemy();
+        ResetMissionResult();
+    }
+
+    /// <summary>
+    /// Starts a fresh attempt: the next result is shown and paid again, and the headshot tally
+    /// and summary text are cleared.
+    /// </summary>
+    private void ResetMissionResult() {
+        isMissionResultShown = false;
+        headShotsThisMission = 0;
+        if (txtMissionSummary) {
+            txtMissionSummary.text = string.Empty;
+        }
     }
 
     private void ResetMissionTime() {
@@ -590,6 +712,7 @@
 
     public void FncShowHeadShot() {
         imgHeadShot.gameObject.SetActive(true);
+        headShotsThisMission++;
     }
 
     public void FncChangeAimBtnEffect(bool isEffectOn) {
@@ -625,6 +748,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Kills in the current attempt: the count taken at reset minus ScManager's remaining count,
+    /// never negative.
+    /// </summary>
+    private int GetEnemiesKilled() {
+        return Mathf.Max(0, totalEnemies - ScManager.Instance.EnemiesRemaining);
+    }
+
     public void FncEnemyKilled() {
         // Shows ScManager's remaining count rather than the local curEnemies field.
         ClsUi.Texts.CurrentEnemies.text = ScManager.Instance.EnemiesRemaining.ToString();
@@ -640,6 +771,10 @@
     }
 
     public void FncPlayerDied() {
+        // Once a result is on screen a death changes nothing, so the end screen stays visible.
+        if (isMissionResultShown) {
+            return;
+        }
         // Mission failure is deferred three seconds through CustomTimer while all panels are
         // hidden.
         timerPlayerDied = 3f;
@@ -730,6 +865,9 @@
                 // Infinite mode turns off every level, hides the timer and enemy counters and
                 // starts the mission straight away.
                 ScManager.Instance.FncDisableAllLevels();
+                // An infinite run skips ResetLevel, so its result and headshot tally start fresh
+                // here.
+                ResetMissionResult();
                 ScManager.Instance.IsMissionStarted = true;
                 FncPauseGame(false);
                 break;
@@ -977,10 +1115,11 @@
         }
         if (timerPlayerDied > 0) {
             timerPlayerDied -= Time.deltaTime;
-            // The death countdown ends in a failed mission that reports no kills and no headshots.
+            // The death countdown ends in a failed mission that reports this attempt's kills and
+            // headshots.
             if (timerPlayerDied <= 0) {
                 timerPlayerDied = 0;
-                FncMissionComplete(false, 0, 0);
+                FncMissionComplete(false, GetEnemiesKilled(), headShotsThisMission);
             }
         }
     }
